The dialog that asks whether to join a voice server uses whatever nickname it was opened with. The user can neither see that name nor change it, so someone known by another name on the voice server has to join under the wrong one.

Have the dialog's view model offer the nickname for display and editing, starting with the supplied one. Joining should use what the user entered, without stray spaces around it. A blank entry should fall back to the supplied name, which should also be readable by itself. An untouched nickname must reach the server exactly as today, and an edited one applies to that join only.

Today the nickname comes in through the constructor, goes into the private read-only field mNickname, and is handed straight to mVoiceServer.Connect when the join command runs. No public member exposes it, so a view bound to this class can neither show the name nor let anyone alter it. The header comment says as much: the nickname is passed unchecked to Connect. The dialog asks someone to join under a name it never mentions.

The need follows from that. The name supplied by the launcher is a reasonable guess, but a voice server is a different place, and people may well go by something else there. The moment of joining is the natural time to correct it, because the question is already on screen. So I want to treat the supplied value as a suggestion and keep a second, editable value beside it. The constructor signature stays as it is, so the dialog, which builds this view model with the voice server, the nickname and the user settings, keeps compiling and supplies the starting value just as it does now.

The editable value becomes a plain settable property called Nickname, in the same form as RememberAnswer, which the view also writes. I do not raise a change notification from it, since nothing in the class writes it after the constructor; the only later writer is the bound control, which already knows its own text. The original goes into mSuggestedNickname and is readable through SuggestedNickname, so the view can show it as a hint when the box is empty. Without that, a user who clears the field has no way of knowing which name the fallback will produce.

The cleaning up could happen in the Nickname setter, but that is the wrong place. If the view updates the property on every keystroke, trimming there would change the value while it is still being typed: the space after the first word of a two-word name is a trailing space at that instant. Replacing a blank with the suggestion in the setter would be worse, because clearing the box in order to type something new could bring the old name back. So the property holds the raw entry, and GetNicknameForJoining works out the final name only when the join command runs.

Two cases must return the suggestion as it stands. One is an entry that is null, empty or only whitespace, which I read as having no preference rather than as a wish to join nameless. The other is an entry equal to the suggestion. That one matters for compatibility: a supplied name with a space at either end goes to Connect with that space today, and it should still do so when the user has changed nothing. Only a name that really differs is trimmed.

Some values make this concrete. With a supplied nickname of "Ada" and "  Ada L " typed into the box, the present lines call Connect with "Ada", since there is nowhere for the typed text to go; the new lines call it with "Ada L". With "Ada " supplied and left alone, both pass "Ada " with its trailing space. With "Ada" supplied and the box cleared to "   ", the new lines pass "Ada". A null nickname that nobody edits is still passed as null, because IsNullOrWhiteSpace is tested first and Trim is never reached.

RememberAnswer needs a clear boundary. It sits right beside the new property, and a user could fairly wonder whether ticking it also keeps the name they typed. It does not: the nickname applies to this join only, and storing it would need a new setting, which is a separate decision. I state this in the comment on the property. I also add no limit on length or characters, because what the server accepts is not something this class knows, and the header comment says so.

The dialog's markup still has to gain a text box bound to Nickname, and until it does the dialog behaves as it does now. One trap there belongs in the comment: a WPF text box by default writes its text back only when it loses focus. If the join button is the default button and the user presses Enter while still typing, the last entry would be missed, so the binding should update on every change.

A test should pin down the string that reaches Connect in each case: untouched, untouched with outer spaces, edited with outer spaces, blank, and null. It should also check that Nickname returns the raw text after being set, and that SuggestedNickname stays constant while Nickname changes. How easily Connect can be observed depends on whether VoiceServerModel can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that asks whether to join a voice server. Each of the three commands acts on
  * the shared server model and then asks the window to close. When RememberAnswer is set, joining
- * or declining also records the choice in user settings. The nickname is passed unchecked to
- * Connect.
+ * or declining also records the choice in user settings. The nickname handed in is a suggestion
+ * that the user can replace before joining; a blank entry falls back to it. The entered nickname
+ * is not stored, and it is not checked against what the server accepts.
  */
 using System;
 using IxriNo.Launcher.Configuration;
@@ -14,7 +15,7 @@
 	internal class JoinVoiceServerViewModel : WindowViewModelBase
 	{
 		private readonly VoiceServerModel mVoiceServer;
-		private readonly string mNickname;
+		private readonly string mSuggestedNickname;
 		private readonly IUserSettings mUserSettings;
 
 
@@ -22,6 +23,17 @@
 
 		public bool ClientIsInstalled => mVoiceServer.IsClientInstalled;
 
+		// The nickname the dialog was opened with. It is used when the user leaves the nickname
+		// blank, so the view can show it as a hint.
+		public string SuggestedNickname => mSuggestedNickname;
+
+		// The nickname as entered by the user, initially the suggested one. It holds the raw text,
+		// so that a view can update it on every keystroke without the text changing underneath the
+		// user. A binding should do so: one that updates on lost focus misses the last entry when
+		// the dialog is confirmed with the Enter key.
+		public string Nickname { get; set; }
+
+		// Covers only the choice whether to join. An edited nickname applies to this join alone.
 		public bool RememberAnswer { get; set; }
 
 		public DelegateCommand DownloadClientCommand { get; }
@@ -32,7 +44,8 @@
 		public JoinVoiceServerViewModel(VoiceServerModel voiceServer, string nickname, IUserSettings userSettings)
 		{
 			mVoiceServer = voiceServer ?? throw new ArgumentNullException(nameof(voiceServer));
-			mNickname = nickname;
+			mSuggestedNickname = nickname;
+			Nickname = nickname;
 			mUserSettings = userSettings ?? throw new ArgumentNullException(nameof(userSettings));
 
 			DownloadClientCommand = new DelegateCommand(ExecuteDownloadClient);
@@ -47,11 +60,31 @@
 			RequestCloseWindow();
 		}
 
+		private string GetNicknameForJoining()
+		{
+			// A blank entry means that the user has no preference, not that they want to join
+			// without a name.
+			if(string.IsNullOrWhiteSpace(Nickname))
+			{
+				return mSuggestedNickname;
+			}
+
+			// An untouched nickname is passed on exactly as it was handed in, including any
+			// leading or trailing spaces.
+			if(Nickname == mSuggestedNickname)
+			{
+				return mSuggestedNickname;
+			}
+
+			// Example: "  Ada L " becomes "Ada L".
+			return Nickname.Trim();
+		}
+
 		private void ExecuteJoinVoiceServer(object o)
 		{
 			// The bool returned by Connect is not checked, so the following steps run whatever it
 			// returns.
-			mVoiceServer.Connect(mNickname);
+			mVoiceServer.Connect(GetNicknameForJoining());
 
 			if(RememberAnswer)
 			{
